After a click on a claimable gift chest, nothing remembers that the award was requested. Every further click asks the server again and replays the effect, any refresh that comes before the claim is confirmed shuts the chest, and a claim that is never confirmed leaves it looking open. I want a requested chest to stay open and ignore clicks until the claim is confirmed, and to become clickable again if no confirmation comes within about five seconds. One cell's opening effect must also not be cut short by another cell's. Unclaimed and claimed chests keep their looks.

The click handler on the chest knows two things: whether the award is already claimed, held in m_isOpen, and whether it can be claimed, held in isCanGetGift. Sending the request changes neither. The existing comment says so outright: both flags keep their values until the next refresh. Between the click and that refresh the cell has no record that a request is on its way, and the awkward behaviour follows from that gap.

Take a beaten, unclaimed tower 3. The first click calls NetMsg_Tower.requirestAward(3), sets the sprite to ect_BaoXiang_06 and plays the effect. A second click half a second later finds m_isOpen still false and isCanGetGift still true, so it sends requirestAward(3) again and restarts the effect. Ten quick clicks give ten requests. With the new lines the first click marks the cell as waiting, and the other nine return before they reach the request.

The picture goes wrong in both directions too. If a refresh runs while the claim is pending, isGetAwardByTowerId(3) still answers false, and the isGet setter puts ect_BaoXiang_05 back, so the chest the player just opened closes again. If no refresh comes at all, the chest keeps the opened sprite although nothing is confirmed. The sprite is written from two unrelated places, the click and the isGet setter, and neither knows what the other meant.

So I add the missing fact, m_isWaitAward, together with m_waitTowerId, the tower the request was sent for. A small private enum, GiftStage, names what the chest shows: Closed, Waiting or Claimed. It is computed from the flags and never stored, with the claimed flag checked first. One method, showGift, then picks the sprite and the graying from that stage, and both the click and the refresh go through it.

I considered making the enum the stored state and dropping the flags. I decided against it because isCanGetGift also decides what getLogParent returns, and UITowerLayer uses that result as a parent. During a pending claim it returns the gift sprite today, since isCanGetGift stays true, and it should go on doing so. Keeping what TowerMgr reports apart from what this cell is waiting for leaves that answer alone. I only make the comment on getLogParent say that a pending claim counts.

Setting m_isOpen to true on the click would be the shortest way to stop repeated requests, but it is wrong. It would claim something the server has not confirmed, and the next refresh would overwrite it with false anyway, which closes the chest and lets the clicks through again. A waiting mark has to survive a refresh that still says unclaimed, so it needs to be a fact of its own.

Waiting must also end. The good ending is a refresh that finds the award claimed: m_isOpen becomes true, the wait stops, and the chest takes its grayed opened look as before. The other ending is silence. These lines get no direct word of a refusal, so a time limit is the only ending I can count on. After five seconds onAwardWaitOver stops the wait and rereads TowerMgr. If the award is claimed by then, the chest goes gray; if not, it closes and accepts clicks again.

Five seconds is a judgement, not a measured value. It should be longer than an ordinary reply and short enough that a player whose claim got lost does not give up on the chest. A reply that comes after the limit does no harm: the next refresh reads the claimed flag and shows the chest as claimed. If the player clicks again in that gap, a second request goes out, which is no worse than what any second click does now. A quick refusal also keeps the chest waiting for the full five seconds, and I accept that.

A cell can be given another tower while a claim is pending. The wait belongs to the old tower, so the refresh compares m_waitTowerId with the current id and drops the wait when they differ. If tower 3 is pending and the cell now shows tower 8, beaten and unclaimed, the chest is closed and clickable at once. Being given tower 3 again keeps the wait, which is right, because the request is still the same one. Doing this check in the refresh means one place decides every ending that depends on TowerMgr.

In the click I start the wait before sending the request. If the request were ever answered within the same call, the refresh it triggers would find the wait and end it properly. The other order would start a wait for an award that is already claimed. That would still look right, because claimed is checked first, but it would leave a pointless timer running.

The effect has a related fault. UITowerLayer assigns openBoxEffect to the items, most likely the same object each time, and each cell schedules its own closeEffect one second after it plays. If one cell plays it at 0 and another at 0.6, the first cell's timer fires at 1.0 and hides the effect after only 0.4 seconds under the second. The new closeEffect acts only when the effect still sits under this cell's own giftBtn, so the second cell gets its whole second. The effect is re-parented on every play, so the parent already records who played it last and no extra owner field is needed.

Within a single cell the waiting mark already prevents most overlap, but a cell that changes tower can play the effect again inside the same second. For that case showOpenEffect cancels its earlier closeEffect before scheduling a new one. Otherwise the old timer would pass the parent check and hide the new run too early.

I use Invoke for the time limit because the effect already uses it. It finds its method by name, so the name onAwardWaitOver has to match in the three places that mention it, and I leave a comment there as the file does for closeEffect. Invoke follows scaled game time, so pausing the game would stretch the wait. Whether the tower map is ever open while time is stopped still has to be checked, but the cost would only be a chest that reopens late.

A test should pin down these cases for a beaten, unclaimed tower. Two clicks in a row send one request. A refresh that still reports unclaimed leaves ect_BaoXiang_06 showing and clicks ignored. A refresh that reports claimed grays the chest. Five seconds without confirmation bring back ect_BaoXiang_05, and the next click sends a request. A new tower id during the wait clears it. For the effect, two cells played 0.6 seconds apart should leave it visible until 1.6. An unbeaten tower should still open UITowerUnknowGift on every click, since no wait ever starts there.

@@ -4,7 +4,8 @@
  * once the level is beaten, and the gift flags and sprite follow whether the award is claimed and
  * whether it can be claimed. Clicking the head opens the fight panel or requests opponent data
  * from the server; clicking the gift requests the award, or shows the reward popup when it can't
- * be claimed yet. Awake must find the named child objects before headInfo is set.
+ * be claimed yet. A requested award keeps the chest open and deaf to clicks until TowerMgr reports
+ * the claim or a few seconds pass. Awake must find the named child objects before headInfo is set.
  */
 using GameFramework;
 using UnityEngine;
@@ -12,6 +13,22 @@
 using TowerService;
 public class UITowerLevelItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the chest shows: Closed until a claim, Waiting from the click until the claim is
+    /// confirmed, Claimed afterwards.
+    /// </summary>
+    private enum GiftStage
+    {
+        Closed,
+        Waiting,
+        Claimed
+    }
+
+    /// <summary>
+    /// Seconds to wait for a claim to be confirmed before the chest can be clicked again.
+    /// </summary>
+    private const float AWARD_WAIT_SECONDS = 5f;
+
     private UITexture headBg;
     private UISprite gift;
     private GameObject giftBtn;
@@ -22,7 +39,7 @@
     private int m_nTowerId;
 
     /// <summary>
-    /// True once this tower's award has been claimed; set only through isGet during reFreshGift.
+    /// True once this tower's award has been claimed; set only by reFreshGift from TowerMgr.
     /// </summary>
     private bool m_isOpen=false;
 
@@ -35,6 +52,13 @@
     /// </summary>
     public GameObject openBoxEffect;
     private bool m_isCanGetGift = false;
+
+    /// <summary>
+    /// Whether an award request of this cell is still unconfirmed; m_waitTowerId is the tower it
+    /// was sent for.
+    /// </summary>
+    private bool m_isWaitAward = false;
+    private int m_waitTowerId;
 
 	void Awake ()
     {
@@ -54,19 +78,20 @@
 
     private void getGiftHandle(GameObject go)
     {
-        // A claimed gift ignores clicks.
-        if(m_isOpen)
-        {
-            return; ;
+        // A claimed gift ignores clicks, and so does one whose request is still unconfirmed, so
+        // that quick clicks send a single request.
+        if(giftStage != GiftStage.Closed)
+        {
+            return;
         }
         if(isCanGetGift)
         {
      
-            // Only the request and the visuals happen here; m_isOpen and m_isCanGetGift keep their
-            // values until the next refresh.
+            // m_isOpen and m_isCanGetGift keep their values until the next refresh; only the wait
+            // records the click. It starts before the request so that any answer finds it running.
+            startAwardWait(m_headInfo.towerId);
             NetMsg_Tower.requirestAward(m_headInfo.towerId);
-            gift.spriteName = "ect_BaoXiang_06";
-            gift.MakePixelPerfect();
+            showGift();
             showOpenEffect(giftBtn.gameObject);
         }
         else
@@ -75,6 +100,33 @@
             UITowerUnknowGift.Show(m_headInfo.towerId);
             
         }
+    }
+
+    /// <summary>
+    /// Holds back further clicks on the chest until the claim is confirmed or the time runs out.
+    /// </summary>
+    private void startAwardWait(int towerId)
+    {
+        m_isWaitAward = true;
+        m_waitTowerId = towerId;
+        // Found by its name, like closeEffect, so onAwardWaitOver can't be renamed on its own.
+        Invoke("onAwardWaitOver", AWARD_WAIT_SECONDS);
+    }
+
+    private void stopAwardWait()
+    {
+        m_isWaitAward = false;
+        CancelInvoke("onAwardWaitOver");
+    }
+
+    /// <summary>
+    /// No confirmation came in time. TowerMgr is read again, so the chest either turns out to be
+    /// claimed after all or closes and accepts clicks.
+    /// </summary>
+    private void onAwardWaitOver()
+    {
+        stopAwardWait();
+        reFreshGift();
     }
 
     private void clickHandle(GameObject obj)
@@ -118,32 +170,42 @@
         }
     }
     /// <summary>
-    /// Setting it also swaps the gift sprite between the claimed and unclaimed images and resizes
-    /// it with MakePixelPerfect.
-    /// </summary>
-    private bool isGet
+    /// Worked out from the flags each time. A confirmed claim wins over a wait that is still
+    /// running.
+    /// </summary>
+    private GiftStage giftStage
     {
         get
         {
-
-            return m_isOpen;
-
-        }
-        set
-        {
-            m_isOpen = value;
             if(m_isOpen)
             {
-                gift.spriteName = "ect_BaoXiang_06";
-                gift.MakePixelPerfect();
+                return GiftStage.Claimed;
             }
-            else
+            if(m_isWaitAward)
             {
-                gift.spriteName = "ect_BaoXiang_05";
-                gift.MakePixelPerfect();
+                return GiftStage.Waiting;
             }
-        }
-
+            return GiftStage.Closed;
+        }
+    }
+
+    /// <summary>
+    /// Draws the chest for its current stage: closed, open while waiting, open and grayed once
+    /// claimed.
+    /// </summary>
+    private void showGift()
+    {
+        GiftStage stage = giftStage;
+        if(stage == GiftStage.Closed)
+        {
+            gift.spriteName = "ect_BaoXiang_05";
+        }
+        else
+        {
+            gift.spriteName = "ect_BaoXiang_06";
+        }
+        gift.MakePixelPerfect();
+        GameUtil.GraySprite(gift.gameObject, stage == GiftStage.Claimed);
     }
 
     private void showOpenEffect(GameObject parent)
@@ -156,15 +218,21 @@
             // earlier click.
             openBoxEffect.SetActive(false);
             openBoxEffect.SetActive(true);
+            // An earlier close of this cell would hide the restarted effect too soon.
+            CancelInvoke("closeEffect");
             // Invoke finds the method by its name, so renaming closeEffect would stop the effect
             // from being hidden after one second.
             Invoke("closeEffect", 1);
         }
     }
 
+    /// <summary>
+    /// Hides the effect only while it still sits under this cell's chest; once another cell has
+    /// taken it over, that cell hides it.
+    /// </summary>
     private void closeEffect()
     {
-        if (openBoxEffect != null)
+        if (openBoxEffect != null && openBoxEffect.transform.parent == giftBtn.transform)
         {
             openBoxEffect.SetActive(false);
         }
@@ -172,7 +240,8 @@
 
 
     /// <summary>
-    /// Returns the gift sprite while the award is claimable and the quality background otherwise,
+    /// Returns the gift sprite while the award is claimable, which includes a claim that is not
+    /// confirmed yet, and the quality background otherwise,
     /// for callers that attach something to this cell.
     /// </summary>
     public UISprite getLogParent()
@@ -240,23 +309,17 @@
         // Must come first, because the claimable flag depends on it. Example: beaten and not
         // claimed gives isCanGetGift true with a normal sprite; claimed gives false and a grayed
         // sprite whatever isBeat says.
-        isGet = TowerMgr.instance.isGetAwardByTowerId(towerId);
+        m_isOpen = TowerMgr.instance.isGetAwardByTowerId(towerId);
         bool isBeat = TowerMgr.instance.isBeatByTowerId(towerId);
-        isCanGetGift = false;
-        if (!isGet){
-            if (isBeat)
-            {
-                isCanGetGift = true;
-            }
-            else
-            {
-                isCanGetGift = false;
-            }
-            GameUtil.GraySprite(gift.gameObject, false);
-
-        }else{
-            GameUtil.GraySprite(gift.gameObject,true);
-        }
+        isCanGetGift = !m_isOpen && isBeat;
+
+        // The wait ends once the claim is confirmed or the cell shows another tower. A refresh
+        // that still reports the same tower as unclaimed leaves it running and the chest open.
+        if (m_isWaitAward && (m_isOpen || m_waitTowerId != towerId))
+        {
+            stopAwardWait();
+        }
+        showGift();
 
     }
 }
